Shelf labels can only be printed one at a time. After receiving a case of twelve items, the clerk needs twelve identical labels, and the only option is to send the same label twelve times over Bluetooth. That is slow, and a dropped connection partway leaves the count uncertain. Both the full label and the stored-format contents label should accept an optional number of copies, and the printer should repeat the label itself. A single copy must produce exactly the same text as today, so existing callers and stored formats keep working. Counts below one or beyond what the printer accepts should be rejected.

MakeMyZPLLabelContents and MakeMyZPLLabel each build one ZPL label as a plain string, and Print hands that string to the Bluetooth service. Neither builder has any notion of quantity. MakeMyZPLLabelContents joins XA, the ^XFR recall line, the four ^FN field lines and XZ. MakeMyZPLLabel joins the inline fields and then XZ, which is "^XZ\r\n^XA\r\n". So one call always gives one physical label, and a caller wanting more must call Print in a loop.

In a receiving app the number of labels usually follows the number of units received. Looping Print means repeated trips over Bluetooth for identical bytes. ZPL already has a command for this. ^PQ followed by a count, placed inside the label before ^XZ, tells the printer to print that format the given number of times. The data goes over once and the repetition happens on the printer, which is faster and does not leave a half-finished run if the link drops between sends.

I want the count to be an optional parameter, copies, with a default of 1, added at the end of both MakeMyZPLLabelContents and MakeMyZPLLabel. Existing calls compile unchanged. That covers the inquiry page call with five arguments, TestPrint, and the test calls that pass "upc a", "QR", "EAN13" and "CODE39". A separate overload would double the surface and the documentation for no gain. Print is the wrong place for the count because it takes finished ZPL and cannot safely splice a command into arbitrary text.

The key requirement is that one copy produces exactly today's output. ZPL already prints a single label when no ^PQ is present. So the shared helper, getQuantityCommand, returns an empty string for 1 and "^PQ" plus the count plus CR LF for anything larger. Both builders insert that piece immediately before XZ. For the default case the concatenation is character for character what it is now. The existing assertions, such as "^BEN,120" and "^FO120,70,120" for the unknown "QR" type, still hold because the barcode part is untouched.

Example: MakeMyZPLLabelContents with filename "SHELF.ZPL", store "S", name "N", barcode "1", price "$1" and type "UPC A" currently ends "^FN4^FDN^FS\r\n^XZ\r\n". That stays the same with copies left at 1. With copies 3 it ends "^FN4^FDN^FS\r\n^PQ3\r\n^XZ\r\n". The ^PQ sits inside the recalled label, so the printer prints three labels from the stored format.

For MakeMyZPLLabel with copies 2 and the name "Candy Bar", the tail becomes "^FDCandy Bar^FS\r\n^PQ2\r\n^XZ\r\n^XA\r\n". The trailing ^XA that XZ already carries in this method is left exactly as it is. Changing it would alter output that callers receive today, and it has nothing to do with quantity. ^PQ goes before that XZ string because it must fall inside the ^XA…^XZ pair of the label it repeats.

MakeMyZPLLabelContainer gets no count. It writes a ^DF stored format. A ^PQ saved there would repeat on every recall regardless of what the contents label asks for. The quantity belongs to each recall, which is what MakeMyZPLLabelContents produces. The header comment explains how container and contents work together, so I extend it with a sentence about the count. The two builders' doc comments also gain a sentence each, so the documented ^XA…^XZ layout stays true.

For range checking, a count of zero or a negative count has no sensible meaning. Silently treating it as one would hide a caller bug, such as a received quantity that was never filled in. ZPL's ^PQ takes up to eight digits, so I cap at 99999999 through a private constant MaxCopies. Anything outside 1 to MaxCopies throws ArgumentOutOfRangeException naming "copies" and carrying the value. The exception type comes from System, which the file already imports. The throw happens while building the string, before anything reaches the Bluetooth service, so no partial label is sent.

The count is formatted by plain string concatenation of an int. For positive integers that gives bare digits with no grouping, which is what the printer expects. I keep ^PQ to its first parameter only. The pause count, replicate count and override flag keep their printer defaults, which matches the rest of this file: it sends only the parameters it needs, as in "^BUN,120".

Placing the helper next to getProperZPLforBarcode keeps the private ZPL fragment builders together and follows that method's naming style: lower camel case, private static, returning a fragment that ends in a line break where the callers expect one. A short comment in the helper explains why 1 maps to the empty string, so nobody later "simplifies" it into always emitting ^PQ1. That would change every label's text and break any comparison of saved output.

Nothing else in the program has to change for existing behaviour. The inquiry page could later pass a received quantity as the last argument, but that belongs to the caller. The Bluetooth interface, the 200 passed with each print, the printer name read from MainSettings and the ^DF stored format all stay as they are. The stored format is especially important, because contents labels sent later depend on it.

Tests should pin down several things. Each builder called without copies returns the same string as with copies set to 1, and neither contains "^PQ". MakeMyZPLLabelContents with copies 3 contains "^PQ3\r\n^XZ\r\n". MakeMyZPLLabel with copies 2 contains "^PQ2\r\n^XZ\r\n^XA\r\n", with the ^PQ after the name field. Copies of 0, -1 and 100000000 each throw ArgumentOutOfRangeException, while 99999999 is accepted. The existing barcode assertions should keep passing untouched.

@@ -6,6 +6,9 @@
  * printer as R: plus the file name, with numbered fields. The contents recall that stored format
  * and fill field 1 with the store, 2 with the barcode, 3 with the price and 4 with the name, so
  * the container has to reach the printer before any contents that name it.
+ * MakeMyZPLLabel and MakeMyZPLLabelContents also take an optional number of copies; above one
+ * they put a ^PQ quantity command just before ^XZ, so the printer repeats the label itself
+ * instead of receiving it again, and with one copy their output is unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -31,8 +34,10 @@
 		/// For filename SHELF.ZPL and store S the output is ^XA, then ^XFR:SHELF.ZPL, then
 		/// ^FN1^FDS^FS and the same for fields 2 to 4, then ^XZ, each followed by CR LF; ^XF
 		/// recalls the stored format, ^FD gives a field's data and ^FS ends it.
+		/// With copies above one, ^PQ and the count come on their own line just before ^XZ,
+		/// for example ^PQ3 for three labels; copies must be between 1 and 99999999.
 		/// </summary>
-		public static string MakeMyZPLLabelContents(string filename, string store, string name, string barcode, string priceValue, string barcodeType)
+		public static string MakeMyZPLLabelContents(string filename, string store, string name, string barcode, string priceValue, string barcodeType, int copies = 1)
 		{
 			string ZPLCommand;
 
@@ -50,7 +55,11 @@
 			FN3 = "^FN3^FD" + priceValue + "^FS\r\n";
 			FN4 = "^FN4^FD" + name + "^FS\r\n";
 
-			ZPLCommand = XA + RunTheLabelFormatCommandWithName + FN1 + FN2 + FN3 + FN4 + XZ;
+			// The quantity belongs to this recall, not to the stored format, so that each
+			// contents label can ask for its own number of copies.
+			string PQ = getQuantityCommand(copies);
+
+			ZPLCommand = XA + RunTheLabelFormatCommandWithName + FN1 + FN2 + FN3 + FN4 + PQ + XZ;
 				
 			return ZPLCommand;
 		}
@@ -112,9 +121,10 @@
 		/// <summary>
 		/// Uses the same positions and fonts as the stored container but puts the ^FD data inline,
 		/// so no stored format is needed; the top line reads Store: followed by the store name, for
-		/// example Store:Sample MARKET.
+		/// example Store:Sample MARKET. With copies above one, ^PQ and the count come on their
+		/// own line after the name field and before ^XZ; copies must be between 1 and 99999999.
 		/// </summary>
-		public static string MakeMyZPLLabel(string store, string name, string barcode, string priceValue, string barcodeType)
+		public static string MakeMyZPLLabel(string store, string name, string barcode, string priceValue, string barcodeType, int copies = 1)
 		{
 			string ZPLCommand;
 			string store1;
@@ -155,7 +165,10 @@
 
 			string XZ = "^XZ\r\n^XA\r\n";
 
-			ZPLCommand = XA + renderFontStoreOnZPL + useTheFont + store1 + LineBreak1 + renderBarcodeOnZPL + renderBarcodeWidth + barcodenumber + priceTag + productDetails + XZ;
+			// ^PQ has to sit inside this label, so it goes before XZ and its trailing ^XA.
+			string PQ = getQuantityCommand(copies);
+
+			ZPLCommand = XA + renderFontStoreOnZPL + useTheFont + store1 + LineBreak1 + renderBarcodeOnZPL + renderBarcodeWidth + barcodenumber + priceTag + productDetails + PQ + XZ;
 
 			return ZPLCommand;
 		}
@@ -184,5 +197,23 @@
 			}
 		}
 
+		// The largest count that ^PQ accepts.
+		private const int MaxCopies = 99999999;
+
+		private static string getQuantityCommand(int copies)
+		{
+			if (copies < 1 || copies > MaxCopies)
+			{
+				throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be between 1 and " + MaxCopies + ".");
+			}
+			// The printer makes one label when no ^PQ is given, so a single copy leaves the
+			// command out and the label text stays exactly the same as without a count.
+			if (copies == 1)
+			{
+				return "";
+			}
+			return "^PQ" + copies + "\r\n";
+		}
+
 	}
 }
